Work-cube records are looked up in two ways: one employee's cubes in order of issue date, and a cube by its issue number. The model gives the database no dedicated support for either, so both get slower as the table grows. Make these two lookups fast at the database level. Do not introduce any new uniqueness rule, because existing rows may repeat an issue number. The schema change this causes is expected.

The mapping ties each WorkCube row to its employee through EmployeeCode, with NoAction on delete and the constraint name FK_WorkCube_Employee. Nothing there declares an index, and the summary at the top of the file lists key, table, lengths, dates, the link and Audit, but no index either. EF Core adds one by convention on the foreign key column, so finding an employee's rows is already reasonable, but that index knows nothing about CubeIssueDate. The issue number gets no such help, because no convention covers an ordinary text column.

Take employee 17 with cubes issued in 2019, 2021 and 2023. Today a query for that employee ordered by CubeIssueDate can find the three rows through EmployeeCode, but the database still has to fetch the dates and sort them. With an index on EmployeeCode followed by CubeIssueDate, the entries for 17 already sit in date order and can be read forwards or backwards. For a search on issue number "A-1045", the database today probably reads the whole table. With an index on CubeIssueNumber it can go straight to the matching entries. Both queries return the same rows as before, and only the access path differs.

I put EmployeeCode first because the employee is the equality filter and the date is the ordering. The reverse order would serve neither the per-employee list nor the foreign key check that the database runs when an employee is deleted. Since the composite index starts with the foreign key column, EF Core treats it as covering the relationship and drops its conventional single-column index, so I don't need to declare that one separately. A single index over all three columns would not help a search by number alone, which is why there are two.

A unique index on the issue number is tempting, but nothing in the mapping says numbers are unique. Two issuing places could plausibly use the same one, and existing duplicates would make creating the index fail. I therefore state IsUnique(false) on both, which matches the default but makes the intent plain. The number is length-capped, so it is suitable as an index key. I leave the index names to EF Core's convention, since no query should depend on them. The cost is a little extra work on each insert, and on updates that touch the indexed columns, which seems fair for records that are probably read far more often than written.

The indexes only reach a real database through a schema update. If the project uses migrations, one has to be generated, and it should create the two indexes and drop the conventional one on EmployeeCode. If the schema is kept by scripts, they need the same additions. A test can build the model and check that WorkCube has an index on EmployeeCode then CubeIssueDate, in that order, and another on CubeIssueNumber, and that neither is unique. It should also check that the foreign key keeps its name and its NoAction behaviour.

@@ -1,7 +1,8 @@
 /*
  * Maps the WorkCube entity for one employee: key and table, required issue number and place with
  * length caps, Gregorian dates in the shared date-time type with Hijri text copies, a NoAction
- * link to the employee, and the owned Audit columns.
+ * link to the employee, non-unique lookup indexes (employee with issue date, and issue number),
+ * and the owned Audit columns.
  */
 using DAL.HR.Entities.Personal;
 using Microsoft.EntityFrameworkCore;
@@ -48,6 +49,22 @@
                 .OnDelete(DeleteBehavior.NoAction)
                 .HasConstraintName("FK_WorkCube_Employee");
 
+            // Serves the list of one employee's cubes in issue-date order. EmployeeCode comes first,
+            // so this index also covers the foreign key and EF Core drops the single-column index
+            // it would otherwise create for the relationship by convention.
+            entity.HasIndex(e => new
+                {
+                    e.EmployeeCode,
+                    e.CubeIssueDate
+                })
+                .IsUnique(false);
+
+            // Serves the search for a cube by its issue number across all employees. It is not
+            // unique on purpose: the model does not promise that a number is issued only once,
+            // and a unique index could not be created over rows that already repeat one.
+            entity.HasIndex(e => e.CubeIssueNumber)
+                .IsUnique(false);
+
             // CreatedBy and CreationDate use HasDefaultValueSql, so EF Core leaves them out of an
             // insert when they hold the CLR default and the database fills them in.
             entity.OwnsOne(b => b.Audit, b =>
